The only way to silence global hotkeys for a moment, for instance while a user records a new key combination, is to flip the HotkeysEnabled setting. Let other services hold them off temporarily through Suspend and Resume, leaving that setting alone and tolerating overlapping holds.

Today Reevaluate decides whether the keyboard hook exists from two facts: appConfig.HotkeysEnabled and whether some enabled source has bindings. Both describe what the user has configured, so a component that needs quiet for a few seconds has to change a preference and remember to put it back. If it fails halfway, the user is left with hotkeys off. What is missing is a transient reason for the hook to be absent, separate from the configuration.

I add that reason to the same decision instead of filtering keys during dispatch. The rule here is that an unneeded hook is removed, and a suspended hook is unneeded. It also means a binding change during a suspension, which already goes through Reevaluate, cannot bring the hook back early. I use a count and not a flag, because two holders may overlap and the first to finish must not end the other's hold. The registration is a singleton and the hosted service resolves that same instance, so anything injecting it reaches the live hook.

Take HotkeysEnabled true and one enabled source with bindings. The present condition gives true whatever else is going on. With the new one, two Suspend calls make the count 2 and the result false; one Resume leaves 1, still false; the second brings 0 and the hook returns. If the user switches HotkeysEnabled off meanwhile, the last Resume leaves it uninstalled, since the setting is read afresh.

A Resume without a Suspend is ignored, so the count never goes negative. A holder that lets go during shutdown must not reinstall the hook, so Resume reevaluates only while _watchdogCts is set. The cost is a narrow window at startup, where a Resume landing just before that field is assigned waits for the next reevaluation; I accept that. Both methods take _hookLock, which Reevaluate then enters again on the same thread. Tests should pin down nesting, the unmatched Resume, a binding change while suspended, and a Resume after StopAsync.

@@ -134,6 +134,27 @@
         catch (OperationCanceledException) { }
     }
 
+    private int _suspendCount;
+
+    /// <summary>
+    /// Keeps the hook uninstalled until a matching <see cref="Resume"/>, without touching the
+    /// HotkeysEnabled setting. Calls nest.
+    /// </summary>
+    public void Suspend() {
+        using var guard = _hookLock.EnterScope();
+        _suspendCount++;
+        Reevaluate();
+    }
+
+    /// <summary>Ends one <see cref="Suspend"/>; a call without one is ignored.</summary>
+    public void Resume() {
+        using var guard = _hookLock.EnterScope();
+        if (_suspendCount == 0) return;
+        _suspendCount--;
+        // Only set while the service runs, so a late Resume cannot reinstall the hook after StopAsync.
+        if (_watchdogCts != null) Reevaluate();
+    }
+
     private void OnBindingsChanged(object? sender, EventArgs e) => Reevaluate();
 
     private void OnAppConfigChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -142,12 +163,12 @@
     }
 
     /// <summary>
-    /// The hook is installed exactly when it should be: hotkeys enabled AND some enabled source
+    /// The hook is installed exactly when not suspended, hotkeys are enabled AND some enabled source
     /// has bindings. Otherwise it is removed so it is not an active part of the app's operation.
     /// </summary>
     private void Reevaluate() {
         using var guard = _hookLock.EnterScope();
-        var shouldBeInstalled = appConfig.HotkeysEnabled
+        var shouldBeInstalled = _suspendCount == 0 && appConfig.HotkeysEnabled
             && _sources.Any(source => source.IsEnabled && source.HasBindings);
 
         if (shouldBeInstalled && _globalHotKey == null) {
